The counter card shows the same red warning about lowering the sequence number whether or not the number is being lowered, and then saves whatever was entered. Someone who mistypes a stored 1500 as 1200 gets no hint that 300 invoice numbers will be issued again. When a stored counter's sequence is set below its saved value, the warning should state both values and how many numbers would repeat, and saving should ask for confirmation, with No as the default answer. Declining must save nothing. New counters and unchanged or raised sequences should save as they do today.

The card already knows that lowering Sıra No is dangerous, because it prints a red sentence saying so. That sentence is a fixed `Label` built inline, with no link to the number entered in `_sirano`. It reads the same when the user corrects a branch number, raises the sequence or cuts it by hundreds, so it soon becomes background. `Kaydet` then casts the two numeric values and hands everything to `TanimServis.SayacKaydet` without comparing the new sequence to the one in `_s`. The information needed for a useful warning is on the card, but nothing uses it.

A stored counter at 1500 shows the cost. If the user enters 1200 and saves, the present code passes 1200 straight on, with only the general sentence on screen. With the new lines, `Dusus` is 300. The label keeps its first sentence and gains "Kayıtlı 1500, yeni 1200: 300 numara yeniden verilir.", and saving brings up a question carrying the same figures. If the user enters 1600 instead, 1500 minus 1600 is negative, `Dusus` becomes 0, the label shows only the familiar sentence and 1600 is saved without a question.

I could refuse a lower value outright, or set the control's `Minimum` to the stored number. Either would be simpler, but the warning speaks of the danger of lowering by hand and does not forbid it, and someone repairing a counter that was set too high needs to be able to do it. A question keeps that possible while making it deliberate. I make No the default button so that a stray Enter does not confirm. I phrase the figure as a count of repeated numbers because the difference is the same whether the counter holds the last number issued or the next one, which I do not want to assume.

The comparison has to use `_s.Sirano` itself and not the value first displayed, because loading clamps to the control's range. A stored 1500000000 appears as 999999999, since that is the `Maximum` of `_sirano`. Today, opening such a record to change only its key and saving it quietly lowers the sequence. Measured against the record, the drop is 500000001, so the label says so as soon as the card loads and the save asks first. At the other end, a stored -5 appears as 0, which is a raise, so `Dusus` is 0 and nothing is asked.

The new value is cast to `int` in the comparison exactly as it is in the call to `SayacKaydet`, so the figure the user confirms is the one that gets written even if a fraction was typed. I do the subtraction in `long`, so an extreme negative stored value cannot wrap round into a false drop. For a new counter `_s` is null, `Dusus` is 0, and the save goes through as before with Id 0.

The label has to become a field so its text can change, but it keeps its font, colour and position. `Yukle` refreshes it once after the values are assigned and only then subscribes to `ValueChanged`, so the first state does not depend on an event firing. `NumericUpDown` raises that event when typed text is accepted, for instance on leaving the box, not on every keystroke. Saving does not rely on the label, because reading `Value` takes in any pending text first. When the user declines, `Kaydet` puts the focus back on the sequence box and returns false. The base form probably treats false as "stay open", and that still has to be checked.

Tests should pin down the drop for stored 1500 against 1200, 1500 and 1600, giving 300, 0 and 0, along with the clamped 1500000000 case, the -5 case and a new counter. By hand I would check that No leaves the stored record untouched with the card still open, that Yes saves the lower number, and that the second label line fits above the buttons.

@@ -1,7 +1,8 @@
 /*
  * Card for adding or editing one counter: its key (TABLENAME), branch number and sequence number,
  * which Kaydet passes to TanimServis.SayacKaydet. The red label under the fields warns that
- * lowering the sequence by hand produces duplicate invoice numbers.
+ * lowering the sequence by hand produces duplicate invoice numbers; when a stored sequence is
+ * lowered it also says how many numbers would repeat, and Kaydet asks before saving.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
     private readonly TextBox _tabloAdi = TanimUi.Kutu(400);
     private readonly NumericUpDown _subeId = new() { Size = new(120, 26), Maximum = 99999, Font = new("Segoe UI", 10) };
     private readonly NumericUpDown _sirano = new() { Size = new(160, 26), Maximum = 999999999, Font = new("Segoe UI", 10) };
+    private const string DususUyarisi = "⚠ Sıra no'yu elle düşürmek mükerrer fatura no üretir (GİB reddeder).";
+    private readonly Label _uyari = new()
+    {
+        Text = DususUyarisi,
+        AutoSize = true,
+        ForeColor = UiTema.Tehlike,
+        Font = new("Segoe UI", 8.5f, FontStyle.Bold),
+        Location = new(150, 146)
+    };
+
+    /// <summary>
+    /// How far the entered sequence lies below the stored one; 0 for a new counter or no drop.
+    /// </summary>
+    private long Dusus => _s is null ? 0 : Math.Max(0L, (long)_s.Sirano - (int)_sirano.Value);
+    private string DususMetni => $"Kayıtlı {_s?.Sirano}, yeni {(int)_sirano.Value}: {Dusus} numara yeniden verilir.";
 
     public SayacKartForm(SayacKayit? s)
     {
@@ -35,14 +51,7 @@
         TanimUi.Satir(p, "Sayaç Anahtarı (TABLENAME)", _tabloAdi, 0);
         TanimUi.Satir(p, "Şube No", _subeId, 1);
         TanimUi.Satir(p, "Sıra No", _sirano, 2);
-        p.Controls.Add(new Label
-        {
-            Text = "⚠ Sıra no'yu elle düşürmek mükerrer fatura no üretir (GİB reddeder).",
-            AutoSize = true,
-            ForeColor = UiTema.Tehlike,
-            Font = new("Segoe UI", 8.5f, FontStyle.Bold),
-            Location = new(150, 146)
-        });
+        p.Controls.Add(_uyari);
         return p;
     }
 
@@ -54,10 +63,22 @@
         // of -5 shows as 0.
         _subeId.Value = Math.Clamp(_s.SubeId, 0, (int)_subeId.Maximum);
         _sirano.Value = Math.Clamp(_s.Sirano, 0, (int)_sirano.Maximum);
+        // A stored Sirano above the maximum is already lowered by the clamp, so warn at once.
+        UyariGuncelle();
+        _sirano.ValueChanged += (_, _) => UyariGuncelle();
     }
+
+    private void UyariGuncelle()
+        => _uyari.Text = Dusus > 0 ? $"{DususUyarisi}\n{DususMetni}" : DususUyarisi;
 
     protected override bool Kaydet()
     {
+        if (Dusus > 0 && MessageBox.Show(this, $"Sıra no düşürülüyor.\n{DususMetni}\nYine de kaydedilsin mi?", EkranBaslik,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            _sirano.Focus();
+            return false;
+        }
         // The decimal control values are cast to int. Both maxima fit within int, so the cast
         // cannot overflow.
         TanimServis.SayacKaydet(_s?.Id ?? 0, _tabloAdi.Text, (int)_subeId.Value, (int)_sirano.Value);
